The scroll-mode popup can save a value that it never shows. When the selection is neither of the two modes, the value returned for storage is 0. The same list would later display 0 as the "none" row. What is stored and what the user sees then disagree, and a code this popup does not offer ends up in the saved setting. The rule for which values are valid is also written out twice, once for showing and once for saving. Reading and writing should follow one rule, and an unknown value should be both shown and saved as the "none" mode.

The class maps between a stored scroll setting and the two rows of a popup list. The two codes are NoneScroll = 1 and InertialScroll = 2. InitUi takes a stored value and passes a code to base.InitUi. GetRegValue takes the current selection and returns the number to store. Both directions go through their own switch statement. The two switches agree on the known codes, since each maps 1 to 1 and 2 to 2. They disagree on everything else. InitUi sends any other value to NoneScroll, and its comment gives 0 and 7 as examples. GetRegValue returns 0 for any other value.

That mismatch is the real problem. The scroll item feeds the popup's CurrentIndex straight into GetRegValue and assigns the result to its mode. It then hands that mode back to InitUi the next time the popup is set up. If the selection is ever something other than 1 or 2, mode becomes 0. The popup then shows the NoneScroll row while 0 is what is kept. A value outside the two offered modes is stored even though this list can never select it. The existing comment in GetRegValue already describes this round trip, which shows the gap is known rather than intended.

Here is an example. With a current selection of 5, GetRegValue returns 0 today. Passing that 0 to InitUi shows row 1, so the display says "none" and the setting says 0. After the change, GetRegValue(5) returns 1, and InitUi(1) shows row 1, so the display and the stored value match. A known selection such as 2 gives 2 before and after, and InitUi(2) still shows InertialScroll.

I want one place that decides which values are valid and what replaces an invalid one. I plan a small private static ToMode(uint) placed next to the codes. It returns its argument when that is NoneScroll or InertialScroll, and a fallback code for anything else. InitUi becomes a single call, base.InitUi(ToMode(selectedItem)), and GetRegValue becomes return ToMode(current). Both directions then apply the same rule by construction. Adding or changing a mode later means touching one switch instead of keeping two in step.

The fallback gets its own named constant, DefaultScroll, set to NoneScroll. It is one rule used in two places, and a name says so more clearly than repeating NoneScroll in the default branch. It also gives the documentation one thing to point at. I keep NoneScroll and InertialScroll as they are, because the numbers passed to the base class and the numbers stored must not change. The saved format stays the same two codes.

I considered an alternative: keep the switches and only change GetRegValue's default from 0 to NoneScroll. That closes the visible gap, but it leaves the duplicated knowledge that caused it. The next edit to one switch could reopen the same disagreement. I also considered a lookup array indexed by the code. That looks tidy, but it would need bounds handling for values like 0 and uint.MaxValue, which a switch with a default case gives for free. So I stay with the switch style the file already uses.

Edge cases: 0, 7 and uint.MaxValue all become DefaultScroll in both directions. InitUi already behaved this way, so its visible result does not change for any input. GetRegValue changes only for inputs other than 1 and 2, which now give 1 instead of 0. Callers that pass a valid selection get the same numbers as before. The case labels are byte constants compared against a uint, exactly as the current switches do. Returning DefaultScroll widens implicitly to uint, so no casts are needed.

Some comments have to change. The file header says what InitUi and GetRegValue do, and I add that both share one mapping and treat unknown values as NoneScroll. The GetRegValue comment about returning 0 becomes false and goes away. The InitUi note about the "Default" case for MainPage initialisation should survive in shortened form at the single call. The constructor, the label setup and ReLabelWidth are untouched.

A test should pin down the round trip. GetRegValue(1) is 1 and GetRegValue(2) is 2. GetRegValue(0), GetRegValue(5) and GetRegValue(uint.MaxValue) are all 1. For any input x, the row InitUi shows for GetRegValue(x) equals GetRegValue(x) itself, which is exactly the property that fails today for x = 5. A check that InitUi still shows the NoneScroll row for 0 and 7 guards the MainPage default.

@@ -2,7 +2,8 @@
  * Two-row popup list for choosing between two scroll modes, coded 1 and 2. The constructor sets
  * IsTwoRow, runs the designer code, then localizes and DPI-scales both labels before ReLabelWidth.
  * InitUi turns a stored value into the row shown through the base class. GetRegValue turns a
- * selection back into the value to store.
+ * selection back into the value to store. Both directions share one mapping, so a value that is
+ * neither mode is shown as NoneScroll and also stored as NoneScroll.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,30 @@
         /// </summary>
         private const byte NoneScroll = 1;
         private const byte InertialScroll = 2;
+
+        /// <summary>
+        /// Code used for any value that is neither NoneScroll nor InertialScroll, both when a stored
+        /// value is shown and when a selection is turned back into a value to store.
+        /// </summary>
+        private const byte DefaultScroll = NoneScroll;
+
+        /// <summary>
+        /// Returns value unchanged when it is NoneScroll or InertialScroll, and DefaultScroll for
+        /// anything else, for example 0 or 7. InitUi and GetRegValue both go through here so that
+        /// what is shown and what is stored always agree.
+        /// </summary>
+        private static uint ToMode(uint value)
+        {
+            switch (value)
+            {
+                case NoneScroll:
+                case InertialScroll:
+                    return value;
+
+                default:
+                    return DefaultScroll;
+            }
+        }
 
         public PopupWindow_Scroll_NoAuto()
         {
@@ -40,45 +65,16 @@
 
         public override void InitUi(uint selectedItem)
         {
-            switch (selectedItem)
-            {
-                //===========================================================================
-                case NoneScroll:
-                    base.InitUi(NoneScroll);
-                    break;
-
-                //===========================================================================
-                case InertialScroll:
-                    base.InitUi(InertialScroll);
-                    break;
-                //===========================================================================
-                // Default: For MainPage UI initial
-                default:
-                    // Any other value, for example 0 or 7, falls back to the NoneScroll row.
-                    base.InitUi(NoneScroll);
-                    break;
-            }
+            // Default: For MainPage UI initial. Any other value, for example 0 or 7, falls back to
+            // the DefaultScroll row.
+            base.InitUi(ToMode(selectedItem));
         }
 
         public uint GetRegValue(uint current)
         {
-            switch (current)
-            {
-                //===========================================================================
-                case ( NoneScroll ):
-                    return NoneScroll;
-
-                //===========================================================================
-                case ( InertialScroll ):
-                    return InertialScroll;
-
-                //===========================================================================
-                default:
-                    // Unknown input, for example 5, yields 0, which is neither mode code; if that
-                    // 0 is later passed to InitUi it is shown as NoneScroll through the default
-                    // case.
-                    return 0;
-            }
+            // Unknown input, for example 5, yields DefaultScroll, the same row InitUi shows for it,
+            // so the stored value never differs from what the list displays.
+            return ToMode(current);
         }
     }
 }
